Adding existing users to a group through the users list is awkward. In group mode, Append takes six arguments but ignores all of them except the user name, so callers pass placeholder values. Adding several users means a loop by hand, and a name that is already a member, or that appears twice, still goes to the strategy and to the collection. Group-mode callers need a way to add one user by name alone, and a way to add a batch that skips blanks and existing members. The result should list only the users that were actually added. Callers also need to tell whether a list is a group list or the root list.

The list works in two modes, and the mode is fixed by the group name passed to Create. Append branches on `string.IsNullOrEmpty(_parentGroupName)`. In root mode it goes to AppendNew, which builds a fresh SecUser from all six arguments. In group mode it goes to AppendExistingToGroup, which looks the name up in `_securityRoot.Users`, rejects dbo users and asks the strategy to add the membership. Only then does it add the user to `_users` and append the group to `user.Groups`. The doc comment says plainly that group mode ignores every argument except userName. So the one public entry point makes a group caller write something like `Append("anna", null, null, null, null, false)` with five values that mean nothing.

The second gap is batches. A caller assigning several people to a group has to loop over Append. It gets back a SecUser even when the strategy refused, because AppendExistingToGroup returns the looked-up user whether or not `AppendUserToGroup` succeeded. The only sign of success is that the user ended up in `_users`. A caller can't see that from outside unless it asks Contains afterwards. A repeated or already-present name is worse. AppendExistingToGroup does not check membership first, so it calls the strategy and, on success, reaches `_users.Add(user)`. The comment on the internal Add says KeyedCollection.Add throws on a key that is already there, so such a batch probably fails partway with an exception.

There is also no public way to ask which mode a list is in. Only the group's owner knows it created the list with a name. Code holding just a SecUsers cannot tell whether Append will create an account or add a membership.

I want to add three small pieces in group terms, and leave the existing six-argument Append alone. The first is a public `IsGroupList` property that reports the mode from `_parentGroupName`. The second is an `Append(string userName)` overload that forwards to AppendExistingToGroup. The third is `AppendRange(IEnumerable<string>)`, which returns the users this call actually added. The existing Append keeps its signature and behaviour, so SecGroup's use of Create and every current Append caller are unaffected.

I did consider making the short overload do something in root mode, such as creating an account with empty details. That means picking a default for `usePasswordPolicy` and the other fields, and the file gives no basis for one. A silent default on a security object is the wrong kind of convenience. So in root mode both new methods throw InvalidOperationException. A null sequence passed to AppendRange throws ArgumentNullException. Both methods are new, so no existing caller sees these exceptions.

Inside AppendRange I skip null or empty names before any lookup. I also skip any name `_users.Contains` already reports. Because the collection key ignores case and trailing spaces, "ANNA " after "anna" is treated as the same member and never reaches the strategy or the throwing Add. The same check covers duplicates inside one batch, since the first occurrence is in `_users` by the time the second is read. For each remaining name I call AppendExistingToGroup. I count the user as added only if it came back non-null and `_users.Contains(user.Name)` is now true. That filters out unknown names, dbo users and strategy refusals without changing AppendExistingToGroup. The revision increment and the `user.Groups.Append` call stay where they are, once per successful member.

Here is an example. Take a group list for "Sales" and a root list holding anna, bert and carl, where carl's DatabaseUserName is dbo. The batch is "anna", "ANNA ", "carl", "zoe", "". Today the caller must loop over the long Append. "anna" is added if the strategy agrees. "ANNA " goes to the strategy again and, on success, probably throws at `_users.Add`. "carl" and "zoe" come back null. The caller has no clean list of what changed. With the new lines, AppendRange returns a list holding only anna. "ANNA " and "" are skipped up front, and "carl" and "zoe" fall out because AppendExistingToGroup returns null for them. If the strategy refuses anna, the returned list is empty and `_users` is unchanged.

A second example is `Append("bert")` on the same group list. It gives exactly what `Append("bert", null, null, null, null, false)` gives today: the shared root instance, added to the group if the strategy accepts. The same call on the root list throws InvalidOperationException and does not quietly create an account with missing details.

Besides the new members, the file-level comment and the existing Append's doc comment need a sentence each. The header should say that group mode can also take users by name alone or in batches, and that the shorter forms refuse the root list. The Append summary should point group callers at the shorter forms. No other comment becomes false. CreateAsync still leaves group lists empty until they are filled, and Delete is untouched.

Tests should pin down these cases. AppendRange on a root list throws InvalidOperationException, and a null sequence throws ArgumentNullException. Case and trailing-space variants of one name produce a single strategy call and a single entry. A strategy returning false leaves the user out of the result and out of the list. A dbo user is never passed to the strategy. The short Append returns the same instance the root list holds, and it throws on the root list.

@@ -4,7 +4,8 @@
  * that group's member list, which starts empty and is filled through Add. Append and Delete behave
  * according to the mode, calling the strategy first and updating the cached lists and the root
  * revision only on success. Create must run before anything else, and after Destroy the list
- * cannot be used until Create runs again.
+ * cannot be used until Create runs again. In group mode, existing users can also be added by name
+ * alone or several at a time; those shorter forms refuse to run on the root list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public int Count => _users.Count;
 
+        /// <summary>
+        /// True when this list is a group's member list, false when it is the root list of all users.
+        /// </summary>
+        public bool IsGroupList => !string.IsNullOrEmpty(_parentGroupName);
+
         public SecUser this[int index] => _users[index];
 
         public SecUser this[string name] => _users[name];
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Root mode creates a new account; group mode only adds an existing root user to the group
-        /// and ignores every argument except userName.
+        /// and ignores every argument except userName. Group-mode callers can use Append(string) or
+        /// AppendRange instead.
         /// </summary>
         public SecUser Append(string userName, string displayName, string description, string email, string sagePassport, bool usePasswordPolicy)
         {
@@ -55,6 +62,47 @@
             }
 
             return AppendExistingToGroup(userName);
+        }
+
+        /// <summary>
+        /// Group mode only: adds an existing root user to the group by name. Root mode needs the full
+        /// account details, so this overload throws there.
+        /// </summary>
+        public SecUser Append(string userName)
+        {
+            if (!IsGroupList)
+                throw new InvalidOperationException("A new user needs the full account details; use the overload taking all arguments.");
+
+            return AppendExistingToGroup(userName);
+        }
+
+        /// <summary>
+        /// Group mode only: adds several existing root users to the group. Empty names and users
+        /// already in the group are skipped; unknown names, dbo users and refusals of the strategy
+        /// leave the user out. Returns the users added by this call.
+        /// </summary>
+        public IList<SecUser> AppendRange(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+                throw new ArgumentNullException(nameof(userNames));
+
+            if (!IsGroupList)
+                throw new InvalidOperationException("Only a group's user list can take existing users.");
+
+            List<SecUser> added = new List<SecUser>();
+            foreach (string userName in userNames)
+            {
+                // The collection key ignores case and trailing spaces, so repeated names and
+                // current members never reach the strategy or the throwing Add.
+                if (string.IsNullOrEmpty(userName) || _users.Contains(userName))
+                    continue;
+
+                SecUser user = AppendExistingToGroup(userName);
+                if (user != null && _users.Contains(user.Name))
+                    added.Add(user);
+            }
+
+            return added;
         }
 
         private SecUser AppendNew(string userName, string displayName, string description, string email,
